When the search view loads with nothing selected, it always opens on the first group. A host whose most useful group sits elsewhere must reorder its groups or set the selection itself. Let the host choose, from XAML, which group position opens initially, with the first remaining the default.

On load, the handler checks whether the view model already has a SelectedGroup and, if not, assigns _vm.Groups[0]. The zero is fixed, so the position of a group in the collection decides both its order on screen, probably, and whether it opens first. A host that wants the first without the second has no setting for it on the control.

I want an integer dependency property on the view, because the groups themselves are already exposed that way and a host can set it as an attribute next to them. A plain CLR property would accept a literal but not a binding or a style setter. Taking a GroupVM instead of a position would force the host to name an instance in markup, and matching on a title would rest on text that may change. The metadata default is 0, which gives exactly the index used today.

With three groups and no selection, the present handler selects the item at index 0 whatever the host wants. With the new property set to 2, it selects the third item; left unset, it still selects the first. If SelectedGroup is already set, the property has no effect, since the existing null check stays in front of it. That matters because a choice the user has already made should not be overridden when the control loads again. The value is read only at load, so changing it afterwards does not move a selection that exists.

An index outside the collection throws from the indexer, just as an empty collection does now with index 0. I prefer that to quietly opening the first group, which would hide a wrong setting in the markup. The summary on the handler speaks of the first group and at least one item, so it has to state the new requirement. Tests should pin the unset default, a non-zero index, and an existing selection being left alone.

@@ -36,13 +36,13 @@
             this.DataContext = _vm;
         }
         /// <summary>
-        /// Picks the first group if none is selected yet, so Groups must hold at least one item
-        /// when the control loads without a selection.
+        /// Picks the group at DefaultGroupIndex if none is selected yet, so Groups must hold an
+        /// item at that index when the control loads without a selection.
         /// </summary>
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (_vm.SelectedGroup == null)
-                _vm.SelectedGroup = _vm.Groups[0];
+                _vm.SelectedGroup = _vm.Groups[DefaultGroupIndex];
 
         }
         GridSearchViewModel _vm = null;
@@ -69,6 +69,27 @@
 
         #endregion
 
+        #region DefaultGroupIndex Dependency Property
+
+        /// <summary>
+        /// Zero-based position in Groups of the group to open when the control loads without a
+        /// selection. Read only at that moment; the default is the first group.
+        /// </summary>
+        public int DefaultGroupIndex
+        {
+            get { return (int)GetValue(DefaultGroupIndexProperty); }
+            set { SetValue(DefaultGroupIndexProperty, value); }
+        }
+
+        public static readonly DependencyProperty DefaultGroupIndexProperty =
+                     DependencyProperty.Register("DefaultGroupIndex",
+                     typeof(int),
+                     typeof(SearchesV),
+                     new PropertyMetadata(0)
+         );
+
+        #endregion
+
         #region AllMenuItems Dependency Property
 
         public ObservableCollection<MenuItemVM> AllMenuItems
